Linking a pin group to a paging station always stores another link row, even when that station already has that pin group. Repeating the operation leaves several rows for one pair, and anything that reads a station's links can then meet the same pin group more than once. Adding a pin group that is already linked should leave the table as it is and give back the key of the existing link. If several links for the pair are already stored, the lowest key should be returned. Adding a new pair must work as it does today, and database errors must still be logged and rethrown.

AddPinGroupToPagingStation goes straight from fetching the DatabaseManager to an INSERT into PagingStationPin with the two ids, and returns whatever ExecuteInsert gives back. Nothing on that path asks whether the pair is already there. The table is a link table, so a second row for the same station and pin group carries no information; it only makes the same fact appear twice.

Take station 4 and pin group 7, already linked under key 12. Today a second call runs the INSERT again, and if the table accepts it the result is a new key, say 13, with two rows saying the same thing. With the new lines the call finds the row with key 12, returns 12 and writes nothing. For station 4 and pin group 9, with no link yet, the lookup comes back empty and the same INSERT runs with the same parameters, so the caller gets the new key just as before.

The cost of duplicates falls on the reading side. PinGroupDA reads a station's links through GetPagingStationPinGroups, and a duplicated link probably turns into a pin group that appears twice in that station's collection. I could hide that with a DISTINCT in the read, but each row has its own PagingStationPinId, so the rows would still differ, and the table would keep growing. Preventing the second row at the point of writing deals with the cause.

Throwing on a duplicate is the other option. PagingStationDA calls the add method, and a station being saved with a pin group it already has is not a failure worth aborting for. The wanted end state, that the pair is linked, already holds. Returning the existing key keeps the method's contract in a useful form: the int is still the key of the link row for that pair. What a caller can notice is that the key may belong to an older row, and the header comment should say so.

The lookup goes in a private helper that takes the DatabaseManager already fetched, so the check and the insert go through the same manager. It returns a nullable int rather than zero for "not found", because I don't want to rest on zero never being a valid key. I read the key with Convert.ToInt32, which accepts any integer column type that fits, and that needs the System import. The helper uses only CreateCommand and ExecuteReader, with the reader in its own using block inside the command's, so the reader is closed before the INSERT starts.

Error handling needs no second handler. The helper is called inside the try of AddPinGroupToPagingStation, so a SqlCeException from the lookup reaches the handler that logs and rethrows. Giving the helper a catch of its own would log the same error twice.

Databases may already hold duplicates from earlier calls. The lookup orders by PagingStationPinId and takes the first row, so with keys 12 and 13 stored for one pair the answer is always 12. I am leaving such rows alone, since something else may hold their keys. The check and the insert are two separate statements, so two writers acting at the same moment could still both insert. Only a unique index would rule that out, and that is a schema decision which existing duplicates could block. Whether such an index already exists still has to be checked; if it does, a repeated add that fails today would succeed and return the existing key.

A test should add one pair twice and expect equal keys and a single row. It should also add two different pin groups to one station, and one pin group to two stations, and expect a separate row for each, which pins down that both ids take part in the match. A last case should seed two rows for one pair and expect the lower key with both rows still present.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the PagingStationPin link table, which ties paging stations to pin groups.
  * GetPagingStationPinGroups returns an open reader that the caller must dispose, and
- * AddPinGroupToPagingStation inserts one link row.
+ * AddPinGroupToPagingStation makes sure that a station and a pin group are linked. It inserts a
+ * link row only when the pair has none yet, and returns the key of the existing row otherwise.
  */
+using System;
 using System.Data.SqlServerCe;
 using Teltetia.Core;
 using Teltetia.Framework.ExceptionManagement;
@@ -51,13 +53,20 @@
             try
             {
                 DatabaseManager dbManager = DatabaseFactory.GetDatabase("Teltetia.Database");
+                // A pair that is already linked keeps its row. A second one would only make the
+                // same pin group appear twice for the station.
+                int? existingKey = FindPagingStationPin(dbManager, pagingStationId, pinGroupId);
+                if (existingKey.HasValue)
+                {
+                    return existingKey.Value;
+                }
                 string sql = "INSERT INTO [PagingStationPin] ([PagingStationId], [PinGroupId] ) VALUES (@PagingStationId, @PinGroupId )";
                 using (SqlCeCommand cmd = dbManager.CreateCommand(sql))
                 {
                     cmd.Parameters.AddWithValue("@PagingStationId", pagingStationId);
                     cmd.Parameters.AddWithValue("@PinGroupId", pinGroupId);
-                    // The value ExecuteInsert returns becomes the method's result, which is the
-                    // key of the new link row.
+                    // Only reached when the pair had no link yet. The value ExecuteInsert returns
+                    // becomes the method's result, which is then the key of the new link row.
                     primaryKey = dbManager.ExecuteInsert(cmd);
                 }
             }
@@ -68,5 +77,29 @@
             }
             return primaryKey;
         }
+        //----------------------------------------------------------------------
+        // Returns the key of the row that links the station to the pin group, or null when there is
+        // none. Database errors are left to the caller, which logs and rethrows them.
+        private static int? FindPagingStationPin(DatabaseManager dbManager, int pagingStationId, int pinGroupId)
+        {
+            int? linkKey = null;
+            // Older data can hold several rows for one pair. The ordering makes the lowest key win.
+            string sql = "SELECT PagingStationPinId FROM PagingStationPin " +
+                "WHERE PagingStationId = @PagingStationId AND PinGroupId = @PinGroupId " +
+                "ORDER BY PagingStationPinId";
+            using (SqlCeCommand cmd = dbManager.CreateCommand(sql))
+            {
+                cmd.Parameters.AddWithValue("@PagingStationId", pagingStationId);
+                cmd.Parameters.AddWithValue("@PinGroupId", pinGroupId);
+                using (SqlCeDataReader reader = dbManager.ExecuteReader(cmd))
+                {
+                    if (reader.Read())
+                    {
+                        linkKey = Convert.ToInt32(reader["PagingStationPinId"]);
+                    }
+                }
+            }
+            return linkKey;
+        }
     }
 }
